Closing the installer always ends the process with the Windows "cancelled by user" code, even when the install, repair or uninstall has finished successfully or has failed. Scripts and deployment tools that read the exit code therefore take a good install for a cancelled one. The exit code should reflect how the last apply ended, and should stay "cancelled by user" when no apply has completed.

Both branches of `Quit`, the confirmed one and the unconfirmed one, hand `ERROR_INSTALL_USEREXIT` to `Engine.Quit`. That constant is 1602, and nothing in the method asks whether any work was done first. The code is right for someone who backs out before installing. It is wrong for someone who closes the window after everything went well, and it hides a real failure just as thoroughly. The cause is that the service never keeps the outcome of an apply, so `Quit` has nothing better to report.

The engine announces that outcome itself through `ApplyComplete`, whose arguments carry a `Status`. The constructor already subscribes to `Error` for the lifetime of the service, so listening there for the apply events fits what is in place. I prefer this to a new parameter on `Quit`: that would push the decision onto every caller, and `DebugShellService` overrides `Quit(bool confirmation = true)`, so the signature is best left alone. Inferring failure from `LastErrorMessage` would also be weak, since an error message does not prove that the whole apply failed.

`Status` is an HRESULT, while the constant is a plain Windows error code. Passing the status on raw would make a cancelled apply end as 0x80070642 instead of 1602, a needless change for anyone who already checks for 1602. So when the upper half of the status is 0x8007, the marker for a wrapped Windows error, I keep only the lower 16 bits. Any other status goes through unchanged, because its low bits alone would mean nothing.

Take a successful apply, status 0, followed by `Quit(false)`: today the engine receives 1602, and afterwards it receives 0. An apply that fails with 0x80070643 also yields 1602 today, and afterwards yields 1603. One that the engine reports as cancelled, 0x80070642, gives 1602 both ways. If the user quits before any apply, the stored value is still its initial 1602. A retry needs care as well: if a first apply fails and the user leaves during the second, the earlier failure should not be what gets reported, so `ApplyBegin` puts the value back to the user-exit code. The confirmation prompt, the `closing` flag and the return value of `Quit` keep their present behaviour. I leave a pending restart out of this; the event probably offers enough to report it, but that is a separate decision about which code to use.

A test should raise `ApplyComplete` with 0, 0x80070643, 0x80070642 and a status outside the 0x8007 range, then check the value given to `Engine.Quit`, with one case that quits without any apply and one that quits after a second `ApplyBegin`. Whether the engine can be substituted easily in a test still has to be checked. The comments that say the engine always ends with the user-exit code have to be corrected too, since they would otherwise contradict the code.

@@ -3,7 +3,8 @@
  * Bundle model, logs through the engine, and runs detect, plan and apply by creating a new command
  * for each call and awaiting it. Engine errors are logged, kept in LastErrorMessage and announced
  * through BootstrapperErrorOccured; apply progress is relayed through ShellProgress. Quit asks for
- * confirmation unless told not to, then ends the engine with ERROR_INSTALL_USEREXIT.
+ * confirmation unless told not to, then ends the engine with the result of the last apply, or with
+ * ERROR_INSTALL_USEREXIT when no apply has completed.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Windows error code for an installation cancelled by the user; it is passed to
-        /// Engine.Quit.
+        /// Engine.Quit when no apply has completed.
         /// </summary>
         private const int ERROR_INSTALL_USEREXIT = 1602;
+
+        /// <summary>
+        /// Exit code for Engine.Quit: the result of the last apply, or ERROR_INSTALL_USEREXIT
+        /// before an apply has completed and while one is running.
+        /// </summary>
+        private int exitCode = ERROR_INSTALL_USEREXIT;
 
         private readonly BootstrapperApplication bootstrapper;
         protected readonly Bundle bundle;
@@ -40,8 +47,18 @@
             this.bootstrapper = bootstrapper ?? throw new ArgumentNullException(nameof(bootstrapper));
             this.bundle = bundle ?? throw new ArgumentNullException(nameof(bundle));
             Settings = new InstallationSettings();
-            // Subscribed for the lifetime of the service; this class does not remove the handler.
+            // Subscribed for the lifetime of the service; this class does not remove the handlers.
             this.bootstrapper.Error += BootstrapperOnError;
+            this.bootstrapper.ApplyBegin += (sender, e) => exitCode = ERROR_INSTALL_USEREXIT;
+            this.bootstrapper.ApplyComplete += BootstrapperOnApplyComplete;
+        }
+
+        private void BootstrapperOnApplyComplete(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ApplyCompleteEventArgs e)
+        {
+            // A status that wraps a Windows error code (0x8007xxxx) is reduced to that code, so a
+            // cancelled apply still ends with ERROR_INSTALL_USEREXIT.
+            var wrapsWindowsError = unchecked((uint)e.Status) >> 16 == 0x8007;
+            exitCode = wrapsWindowsError ? e.Status & 0xFFFF : e.Status;
         }
 
         private void BootstrapperOnError(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs e)
@@ -102,13 +119,13 @@
                 if (MessageBox.Show("Would you like to stop the installer?", "Exit Installer", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
                     closing = true;
-                    bootstrapper.Engine.Quit(ERROR_INSTALL_USEREXIT);
+                    bootstrapper.Engine.Quit(exitCode);
                 }
             }
             else
             {
                 closing = true;
-                bootstrapper.Engine.Quit(ERROR_INSTALL_USEREXIT);
+                bootstrapper.Engine.Quit(exitCode);
             }
             return closing;
         }
